Every API request that passes ApiAuthorizeAttribute is entered in MapConnections for as long as it runs, even when the action only needs the login and password checked. Such short calls fill the connection list with entries nobody uses.

Let an action opt out with a RegisterConnection setting on the attribute. It is on by default, so existing actions behave as they do today. When it is off, credentials are checked as before with the same rejections, but the request neither adds anything to the connection list nor removes anything from it.

The attribute does two jobs today and offers no way to separate them. It decides whether the user may proceed, and once the user is accepted and enabled it creates a new Guid, stores it in HttpContext.Items under ConnectionIdKey and calls connections.Add with the user, that id and the password. The second job is not a condition of the first: nothing in that branch feeds back into the decision. Yet any action that wants the check also gets the list entry.

For an import that entry probably matters, because the code that does the work likely looks the connection up. For an action that merely confirms credentials or answers a short question, it is noise: an entry appears, lives for the length of the request and is taken out again. Whoever reads MapConnections in that window sees a connection that stands for no work.

The choice belongs to the action, so a property on the attribute is the natural place. A bool is a legal attribute argument, and an action can write it next to the attribute name. I call it RegisterConnection and let it start as true, so every present use keeps registering without being touched. The comment on the Items keys warns that a filter instance may be reused across concurrent requests. That is no obstacle here: the property is configuration, fixed where the attribute is applied and only read while requests run. The per-request values stay in Items.

I considered a second attribute that only checks credentials. It would have to repeat the lookup and the rejections or pull them into a base class, which is a lot of structure for one yes-or-no difference. I also considered inferring the answer from the action's parameters, but that would hide the decision from anyone reading the action. An explicit setting is easier to find and to reason about.

On the way in, the setting matters only in the last branch. The disabled-user test comes first and still yields 403, whatever the setting says. After it, the plain else becomes a branch taken only when RegisterConnection is true. The work of that branch moves to a small private method, AddConnection, which takes the FilterContext and the bound parameters. MapConnections is resolved there too, instead of at the top of OnActionExecuting, so an action that opts out does not request a service it has no use for. Since GetService hands back null for an unregistered type, asking for it later does not turn a working setup into a failing one.

The way out needs the same condition, and this is the easy part to miss. The comment on OnResultExecuted says removal runs whenever param was bound, even for requests rejected with 401 or 403 that never got a connection id. If only the adding were skipped, an opted-out request would still reach the removal for its user with no id. What MapConnections does with a missing id has to be checked there, and I would rather not depend on it: the same user may have a real import running at that moment. So the condition becomes RegisterConnection together with param != null. With the setting on, rejected requests still go through removal exactly as they do now; I leave that alone because it is a separate question.

Take an enabled user "user1" with the right password. Under the present lines the request gets a fresh Guid, Items holds it under ConnectionIdKey, the list gains an entry for "user1", and removal runs after the result. With the new lines and no setting given, all of that happens in the same order. With RegisterConnection = false, no Guid is made, Items has no value under ConnectionIdKey, context.Result is not set by this branch so the action goes ahead, and the list is never touched. If "user1" is disabled instead, both settings give 403 with the text "Пользователь заблокирован."; the setting then only decides whether the removal step runs afterwards.

One consequence deserves a remark on the property itself: an action that switches registration off must not expect to find its own connection in MapConnections. An import that relied on the entry would probably fail to find it, so this is a setting for actions that only need the check. The class summary should also say that registration is part of what the attribute does, since so far it speaks of authorization alone.

Tests should pin both settings. With the default, an accepted request has one entry while the action runs and none after the result. With the setting off, the list is the same before, during and after the request, and an entry already present for the same user survives it; that last case guards the removal condition. A disabled user should get 403 under either setting, so that nobody later lets the option weaken the check.

@@ -9,7 +9,9 @@
 namespace ObvaTo.Services.WebService.Filters.Api
 {
     /// <summary>
-    /// Класс для авторизации API.
+    /// Класс для авторизации API. Проверяет логин и пароль и, если это не отключено свойством
+    /// <see cref="RegisterConnection"/>, на время запроса добавляет подключение
+    /// в <see cref="MapConnections"/>.
     /// </summary>
     internal class ApiAuthorizeAttribute : ActionFilterAttribute
     {
@@ -20,12 +22,24 @@
         private const string ParamKey = nameof(ApiAuthorizeAttribute) + ".Param";
         private const string ConnectionIdKey = nameof(ApiAuthorizeAttribute) + ".ConnectionId";
 
+        #region Свойства
+
+        /// <summary>
+        /// Добавлять ли подключение в <see cref="MapConnections"/> на время запроса.
+        /// По умолчанию true.
+        /// </summary>
+        /// <remarks>
+        /// Значение false подходит для действий, которым нужна только проверка логина и пароля.
+        /// Такое действие не найдёт своё подключение в <see cref="MapConnections"/>.
+        /// </remarks>
+        public bool RegisterConnection { get; set; } = true;
+
+        #endregion
+
         #region Методы
 
         public override void OnActionExecuting(ActionExecutingContext context)
         {
-            MapConnections connections = (MapConnections)context.HttpContext.RequestServices.GetService(typeof(MapConnections));
-
             using VspDatabase database = new VspDatabase(
                 VspDataHelper.GetConnectionProvider(VspDataHelper.GetConnectionString(VspGlobal.ServerConfiguration.DataSource), DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists, true),
                 DataLayerTypeEnum.Client,
@@ -48,14 +62,9 @@
                 // Если данные верны, но пользователь заблокирован.
                 if (!user.Enabled)
                     context.Result = new ContentResult() { StatusCode = 403, Content = "Пользователь заблокирован." };
-                else
-                {
-                    // Если данные верны, устанавливаем идентифкатор подключения.
-                    var connectionId = Guid.NewGuid().ToString();
-                    context.HttpContext.Items[ConnectionIdKey] = connectionId;
-                    // Добавление в список.
-                    connections.Add(param.User, connectionId, param.Password);
-                }
+                // Если данные верны, регистрируем подключение, когда оно нужно действию.
+                else if (RegisterConnection)
+                    AddConnection(context, param);
             }
             else
             {
@@ -67,14 +76,27 @@
             base.OnActionExecuting(context);
         }
         /// <summary>
-        /// Removal runs whenever param was bound, including requests rejected with 401 or 403, when
-        /// no connection id was added for this request.
+        /// Добавляет подключение текущего запроса в список.
+        /// </summary>
+        private static void AddConnection(FilterContext context, ImportDataParams param)
+        {
+            MapConnections connections = (MapConnections)context.HttpContext.RequestServices.GetService(typeof(MapConnections));
+            // Устанавливаем идентификатор подключения.
+            var connectionId = Guid.NewGuid().ToString();
+            context.HttpContext.Items[ConnectionIdKey] = connectionId;
+            // Добавление в список.
+            connections.Add(param.User, connectionId, param.Password);
+        }
+        /// <summary>
+        /// With RegisterConnection on, removal runs whenever param was bound, including requests
+        /// rejected with 401 or 403, when no connection id was added for this request.
+        /// With it off, nothing was added, so the list is left alone.
         /// </summary>
         public override void OnResultExecuted(ResultExecutedContext context)
         {
             // Если пользователь авторизировался.
             var param = context.HttpContext.Items[ParamKey] as ImportDataParams;
-            if (param != null)
+            if (RegisterConnection && param != null)
             {
                 MapConnections connections = (MapConnections)context.HttpContext.RequestServices.GetService(typeof(MapConnections));
                 // Удаляем из списка.
